The rendering helper depends on framework internals that it finds through reflection, but its start-up code assumes every one of those members exists. If one field is missing, the type initializer throws, and the helper becomes unusable. That includes the plain paths that need no internals at all. If the reflective constructor or factory method fails later, the reflection exception reaches the margins and IntelliPrompt drawing code. I want the helper to detect each missing or unusable piece and quietly fall back to the standard FormattedText and TextFormatter. Genuine argument errors should still surface as ordinary exceptions.

Today the static constructor finds two types by scanning the loaded assemblies. It then chains GetField(...).GetValue(null) three times. GetField returns null when the named field does not exist, so a single renamed or removed member turns that chain into a NullReferenceException inside the type initializer. From then on every access to FormattedTextHelper throws TypeInitializationException. That includes CreateFormattedText, whose last line is a perfectly ordinary new FormattedText(...), and GetTextFormatter, which could just return TextFormatter.Create(). The layout code reads GetTextFormatter(true) and GetTextFormatter(false) in static field initializers, so the failure would spread into that type's initializer as well.

The validation block at the end of the constructor shows the author already meant to degrade gracefully. If any of the three field values is null, everything is reset. The trouble is that the check comes after the lines that can throw, so it never gets a chance for a missing field. It only catches a field that exists and holds null.

There are quieter gaps too. The constructor and the CreateFormattedTextFactory method are looked up by signature, but nothing checks that nullTextParagraphPropertiesFactory is actually an instance of the factory type. Yet that value is passed as the last constructor argument and as the only method argument. If it is not an instance, ConstructorInfo.Invoke throws ArgumentException on every call to CreateFormattedText while the attached value matches.

Likewise, nothing checks that nullTextRunPropertiesFactory is a legal value for AttachedProperty. If it is not, SetAttachedValue throws ArgumentException from SetValue. Finally, both Invoke calls are unguarded. Anything thrown inside the reflected member reaches callers wrapped in TargetInvocationException. The margins and the completion item text have no reason to expect that from what looks like a text factory.

My plan is to rework the discovery so it is tolerant piece by piece. I will add a small private method that reads a public static field by name. It returns null when the field is absent, and also when reading it throws TargetInvocationException, TypeInitializationException or MemberAccessException. FieldAccessException derives from MemberAccessException, so it is covered too.

I ask for BindingFlags.Public | BindingFlags.Static explicitly. The parameterless GetField also matches instance fields, and GetValue(null) on one of those would throw instead of returning a value. With that method in place, the existing null check really does see a missing field as null.

I extend the check so that AttachedProperty.IsValidType(nullTextRunPropertiesFactory) must also hold. That value is the one SetAttachedValue writes. I deliberately do not require the same for nullTextParagraphPropertiesFactory, because this class only ever compares it with Equals or passes it to the reflected members and never writes it. If the check fails, the three fields are reset as before and the constructor returns early. The two reflective members are then never resolved and simply stay null.

I treat the constructor and the create method as optional extras on top of a working attached property, as the current code effectively does. A missing constructor today still leaves Set, Clear and IsAttachedValueSet working, and that stays so. What changes is that neither member is resolved unless nullTextParagraphPropertiesFactory really is an instance of the factory type. The create method is also accepted only if its return type is assignable to TextFormatter, so the "as TextFormatter" cast later cannot silently fail every time.

I considered replacing the AppDomain scan with typeof(...).Assembly lookups. I decided against it because the scan is not what throws, and the type names it resolves must stay exactly as they are. The scan stays untouched.

For the Invoke calls I distinguish two kinds of failure. ArgumentException and MemberAccessException thrown by Invoke itself mean the binding is wrong for this runtime. Our arguments always have the declared types, so retrying is pointless. In that case I clear formattedTextConstructor or formattedTextFactoryCreateMethod so the reflective path is abandoned for the rest of the process.

That means these two fields can no longer be readonly. The writes are single reference assignments, and each method copies the field into a local before testing and invoking it. A concurrent reset therefore cannot leave a null reference between the check and the call.

TargetInvocationException from the constructor is different. It means FormattedText's own constructor rejected something, most likely a caller argument such as a null textToFormat or an unusable emSize. Disabling the fast path because one caller passed bad text would be wrong. So there I only fall through to the standard constructor, which will probably raise the same complaint directly as an ordinary ArgumentNullException or ArgumentOutOfRangeException.

For GetTextFormatter the single argument is fixed and not supplied by the caller. Any failure there is therefore environmental, and all three exception kinds disable the create method.

Here is the missing-field example concretely. Today, with no NullTextRunPropertiesFactory field, the first touch of FormattedTextHelper (the layout code's static initializer calling GetTextFormatter(true)) throws TypeInitializationException. After the change, the field reads as null and the reset runs. GetTextFormatter(true) returns TextFormatter.Create(), and IsAttachedValueSet returns true, as the code already does when AttachedProperty is null. CreateFormattedText returns new FormattedText(text, culture, direction, typeface, emSize, foreground). Rendering falls back to the standard behaviour instead of failing.

Second example: the reflective path is active, the element carries the matching attached value, and a caller passes null text. Today that surfaces as TargetInvocationException with an inner ArgumentNullException. Afterwards the reflective path is left enabled, and the standard constructor's own exception surfaces instead. The callers in this program pass literal strings, item text and line-number strings, so their visible behaviour does not change.

Two caller-visible differences are intended. First, a runtime whose run factory value is not valid for the property no longer makes SetAttachedValue throw. The helper behaves as if the feature were unsupported: the set is a no-op and IsAttachedValueSet reports true. Second, reflection failures during creation now degrade to the standard objects instead of propagating.

I also reword the class summary so it states the fallback contract, and fix its misspelling while touching that line.

A test should pin down several things. On the normal runtime, CreateFormattedText and GetTextFormatter(true) still return non-null objects, and Set, IsAttachedValueSet and Clear round-trip on a UIElement. CreateFormattedText with null text should now throw ArgumentNullException rather than TargetInvocationException. Missing members are hard to simulate without a different runtime. The tolerant field reader can still be exercised on its own, using a type and a field name that do not exist, to show it returns null rather than throwing.

@@ -13,7 +13,9 @@
 	using System.Windows.Media.TextFormatting;
 
 	/// <summary>
-	/// Helps to work with the <see cref="FormattedText"/> class for various .NET Framework targetd for optimal rendering.
+	/// Helps to work with the <see cref="FormattedText"/> class for various .NET Framework targets for optimal rendering.
+	/// Whenever the framework members needed for the optimized rendering are missing or unusable, the helper falls back
+	/// to the standard <see cref="FormattedText"/> and <see cref="TextFormatter"/> behavior instead of failing.
 	/// </summary>
 	internal static class FormattedTextHelper
 	{
@@ -24,8 +26,8 @@
 
 		private static readonly object nullTextParagraphPropertiesFactory;
 		private static readonly object nullTextRunPropertiesFactory;
-		private static readonly ConstructorInfo formattedTextConstructor;
-		private static readonly MethodInfo formattedTextFactoryCreateMethod;
+		private static ConstructorInfo formattedTextConstructor;
+		private static MethodInfo formattedTextFactoryCreateMethod;
 		public static readonly DependencyProperty AttachedProperty;
 
 		/// <summary>
@@ -62,9 +64,24 @@
 			if ((type == null) || (formattedTextFactoryType == null))
 				return;
 
-			nullTextParagraphPropertiesFactory = formattedTextFactoryType.GetField("NullTextParagraphPropertiesFactory").GetValue(null);
-			nullTextRunPropertiesFactory = formattedTextFactoryType.GetField("NullTextRunPropertiesFactory").GetValue(null);
-			AttachedProperty = type.GetField("PerPixelUnitProperty").GetValue(null) as DependencyProperty;
+			nullTextParagraphPropertiesFactory = GetStaticFieldValue(formattedTextFactoryType, "NullTextParagraphPropertiesFactory");
+			nullTextRunPropertiesFactory = GetStaticFieldValue(formattedTextFactoryType, "NullTextRunPropertiesFactory");
+			AttachedProperty = GetStaticFieldValue(type, "PerPixelUnitProperty") as DependencyProperty;
+
+			if ((nullTextParagraphPropertiesFactory == null) || (nullTextRunPropertiesFactory == null) || (AttachedProperty == null) ||
+				!AttachedProperty.IsValidType(nullTextRunPropertiesFactory))
+			{
+				nullTextParagraphPropertiesFactory = null;
+				nullTextRunPropertiesFactory = null;
+				AttachedProperty = null;
+				return;
+			}
+
+			// The factory based members are optional: without them the attached value can still be set, read and
+			// cleared, and text and formatters are simply created with the standard constructors.
+			if (!formattedTextFactoryType.IsInstanceOfType(nullTextParagraphPropertiesFactory))
+				return;
+
 			formattedTextConstructor = typeof(FormattedText).GetConstructor(new Type[] {
 				typeof(string),
 				typeof(CultureInfo),
@@ -75,16 +92,9 @@
 				typeof(NumberSubstitution),
 				formattedTextFactoryType
 			});
-			formattedTextFactoryCreateMethod = typeof(TextFormatter).GetMethod("CreateFormattedTextFactory", BindingFlags.Public | BindingFlags.Static, null, new Type[] { formattedTextFactoryType }, null);
-
-			if ((nullTextParagraphPropertiesFactory == null) || (nullTextRunPropertiesFactory == null) || (AttachedProperty == null))
-			{
-				nullTextParagraphPropertiesFactory = null;
-				nullTextRunPropertiesFactory = null;
-				AttachedProperty = null;
-				formattedTextConstructor = null;
-				formattedTextFactoryCreateMethod = null;
-			}
+			MethodInfo createMethod = typeof(TextFormatter).GetMethod("CreateFormattedTextFactory", BindingFlags.Public | BindingFlags.Static, null, new Type[] { formattedTextFactoryType }, null);
+			if ((createMethod != null) && typeof(TextFormatter).IsAssignableFrom(createMethod.ReturnType))
+				formattedTextFactoryCreateMethod = createMethod;
 		}
 
 		/// <summary>
@@ -114,14 +124,30 @@
 		/// <returns>The new instance.</returns>
 		public static FormattedText CreateFormattedText(UIElement renderSettingsElement, string textToFormat, CultureInfo cultureInfo, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground)
 		{
-			if ((renderSettingsElement != null) && (formattedTextConstructor != null))
+			ConstructorInfo constructor = formattedTextConstructor;
+			if ((renderSettingsElement != null) && (constructor != null))
 			{
 				object attachedValue = renderSettingsElement.GetValue(AttachedProperty);
 				if (nullTextParagraphPropertiesFactory.Equals(attachedValue))
 				{
-					FormattedText result = formattedTextConstructor.Invoke(new object[] { textToFormat, cultureInfo, flowDirection, typeface, emSize, foreground, null, nullTextParagraphPropertiesFactory }) as FormattedText;
-					if (result != null)
-						return result;
+					try
+					{
+						FormattedText result = constructor.Invoke(new object[] { textToFormat, cultureInfo, flowDirection, typeface, emSize, foreground, null, nullTextParagraphPropertiesFactory }) as FormattedText;
+						if (result != null)
+							return result;
+					}
+					catch (TargetInvocationException)
+					{
+						// The constructor rejected the arguments; the standard constructor below reports the problem directly.
+					}
+					catch (ArgumentException)
+					{
+						formattedTextConstructor = null;
+					}
+					catch (MemberAccessException)
+					{
+						formattedTextConstructor = null;
+					}
 				}
 			}
 
@@ -135,11 +161,27 @@
 		/// <returns>The new <see cref="TextFormatter"/>.</returns>
 		public static TextFormatter GetTextFormatter(bool useAttachedValue)
 		{
-			if (useAttachedValue && (formattedTextFactoryCreateMethod != null))
-			{
-				TextFormatter result = formattedTextFactoryCreateMethod.Invoke(null, new object[] { nullTextParagraphPropertiesFactory }) as TextFormatter;
-				if (result != null)
-					return result;
+			MethodInfo createMethod = formattedTextFactoryCreateMethod;
+			if (useAttachedValue && (createMethod != null))
+			{
+				try
+				{
+					TextFormatter result = createMethod.Invoke(null, new object[] { nullTextParagraphPropertiesFactory }) as TextFormatter;
+					if (result != null)
+						return result;
+				}
+				catch (TargetInvocationException)
+				{
+					formattedTextFactoryCreateMethod = null;
+				}
+				catch (ArgumentException)
+				{
+					formattedTextFactoryCreateMethod = null;
+				}
+				catch (MemberAccessException)
+				{
+					formattedTextFactoryCreateMethod = null;
+				}
 			}
 
 			return TextFormatter.Create();
@@ -177,5 +219,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the value of a public static field, tolerating a missing or unreadable field.
+		/// </summary>
+		/// <param name="type">The type that declares the field.</param>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <returns>The field value, or <c>null</c> if the field does not exist or cannot be read.</returns>
+		private static object GetStaticFieldValue(Type type, string fieldName)
+		{
+			FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				return null;
+
+			try
+			{
+				return field.GetValue(null);
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
+			catch (TypeInitializationException)
+			{
+				return null;
+			}
+			catch (MemberAccessException)
+			{
+				return null;
+			}
+		}
 	}
 }
